When the server asks to renegotiate the TLS session in the middle of a connection, the client cannot go along with it. Decrypting the record that carries the request just hands its status code back to the caller as if it were a failure, and the handshake bytes that came with it are dropped. The connection is then unusable against any server that refreshes keys or asks for a client certificate after the first handshake. The client should answer such a request by running the handshake again on the same connection. Any application data that arrived with the request, and any bytes after it, must not be lost.

Today SslDecrypt passes everything in initRead plus the new bytes to DecryptMessage. It understands only three outcomes. Status25 means the record is incomplete, so the input goes back into initRead. 0x00090317 means the session is closed, so it returns 0 with a null output. 0 means there is plaintext, and the DataBuffer and ExtraBuffer are picked apart. Any other status falls through to "if (status != 0) return status;". A renegotiation request comes back as 0x00090321, so SslDecrypt returns 0x00090321 with output null. The buffers describing the rest of the input are never read, and the handshake record the server sent is gone from initRead. The session can't continue.

The fix is to treat 0x00090321 as a request to continue the handshake on the existing sslContext. I give it a named constant next to the other SecBuffer numbers. In SslDecrypt, right after the closed-session check and before the generic error return, I hand the descriptor's buffers and the original input to a new private helper. It does the work and returns 0, so the caller sees the usual "0 with plaintext, possibly empty" outcome, which the summary already allows.

The handshake itself already exists in SslDoClientHandshake. It loops calling InitializeSecurityContextW with a TokenBuffer of received bytes, sends every output token, keeps the ExtraBuffer tail, and at the end stores leftovers in initRead. That is exactly what renegotiation needs: the same call with ref sslContext as both input and output context, the same Requirements, the same token sending. I don't want a second copy of that loop. So I make it take its starting bytes and a flag. The existing parameterless form stays and calls it with an empty array and false, so the first connect behaves exactly as before.

The one real difference between the initial handshake and a renegotiation is the first move. At connect time MapHostToCredentials has already sent the ClientHello, so the loop rightly begins by reading from the socket when received is empty. On renegotiation the server is waiting for us. If DecryptMessage left no extra bytes, reading first would block forever. So with the flag set, the first pass skips the read and asks the security package for a token straight away, using whatever bytes it was given, possibly none. After that first pass the loop reads on Status25 or whenever it has nothing, as it does now. A Status25 on that first pass still leads to a read, because the condition tests the status first.

The helper locates the DataBuffer and the ExtraBuffer the same way the success path of SslDecrypt does. The plaintext becomes output. The extra bytes are taken as Tail(input, extra.size) and not from extra.Data, because the success path already relies on that, and the extra buffer's own pointer is probably not something to trust. The handshake then runs with those bytes. Its last statement sets initRead to whatever followed the handshake, or null. The helper does not touch initRead before the call, because the handshake overwrites it anyway.

An example makes it concrete. Say initRead is null and 120 bytes arrive, a record that DecryptMessage answers with 0x00090321, with an empty DataBuffer and an ExtraBuffer of size 80. Under the present lines SslDecrypt returns 0x00090321 with output null, and those 80 bytes are lost. Under the new lines the last 80 bytes of the 120 go into the handshake as its first token. Tokens go out until InitializeSecurityContextW returns 0, and the call returns 0 with an empty output. If the server's final flight carried 30 bytes of application data after it, those 30 bytes sit in initRead for the next call. The caller probably reaches them with SslDecrypt(null, ...), which already proceeds when initRead is set.

There is a second case: no ExtraBuffer at all, or a size of 0. The helper then passes an empty array. The handshake's first pass calls InitializeSecurityContextW with a zero-length token instead of reading, sends the ClientHello it produces, and only then reads the server's reply. Describe copes with a zero-length array: it gives the buffer a byte count of 0 and a pointer into the block.

One behaviour a caller can notice besides the success path: a renegotiation that fails now surfaces as the ProtocolException the handshake already throws, "Handshake failure" with its status, or "Connection closed during the handshake". Before, the caller got the bare 0x00090321 code back. I think that is the honest result, since the session really is broken at that point. The handshake runs inside SslDecrypt's try block, so the finally still frees message.Pointer whether it succeeds or throws. The helper has read everything it needs from the buffers by the time the handshake starts.

I leave the other statuses alone. Status25 still keeps the input, 0x00090317 still returns 0, and every other nonzero status is still returned as before. The encrypt path doesn't change. A renegotiation can change the stream sizes, but SslEncode already queries them on each call. Comments need fixing too. SslDecrypt's summary has to mention the renegotiation outcome, and the handshake's summary has to say that it can start from given bytes and, when renegotiating, asks for a token before reading.

A test against a server that asks for renegotiation should pin down four things. SslDecrypt returns 0 and not 0x00090321. A token is sent before anything is read when the request came with no extra bytes. Bytes the server sends after finishing the handshake come out of a later SslDecrypt call through initRead. A normal connect still reads before calling InitializeSecurityContextW a second time.

@@ -13,6 +13,9 @@
 		// SecBuffer types
 		private const int EmptyBuffer = 0, DataBuffer = 1, TokenBuffer = 2, ExtraBuffer = 5, TrailerBuffer = 6, HeaderBuffer = 7;
 
+		// DecryptMessage status: the server asks to renegotiate the session.
+		private const int RenegotiateStatus = 0x00090321;
+
 		/// <summary>
 		/// Starts the handshake for the host: sends the first token and returns the new context.
 		/// </summary>
@@ -42,18 +45,29 @@
 		/// </summary>
 		private void SslDoClientHandshake()
 		{
-			byte[] received = new byte[0];
+			SslDoClientHandshake(new byte[0], false);
+		}
+
+		/// <summary>
+		/// Exchanges tokens with the server, starting from the bytes given, until the handshake is
+		/// done; bytes received past its end are kept in initRead. When renegotiating, the first
+		/// token is asked of the security package before anything is read, as the server waits for it.
+		/// </summary>
+		private void SslDoClientHandshake(byte[] received, bool renegotiating)
+		{
 			byte[] chunk = new byte[16384];
 			int status = (int)SecurityStatus.Status19;
+			bool mayRead = !renegotiating;
 			while (status != 0)
 			{
-				if (status == (int)SecurityStatus.Status25 || received.Length == 0)
+				if (status == (int)SecurityStatus.Status25 || (received.Length == 0 && mayRead))
 				{
 					int count = socket.Receive(chunk);
 					if (count == 0) throw new ProtocolException("Connection closed during the handshake", status);
 					Array.Resize(ref received, received.Length + count);
 					Array.Copy(chunk, 0, received, received.Length - count, count);
 				}
+				mayRead = true;
 				SecurityBufferDescriptor input = Describe(new int[] {TokenBuffer, EmptyBuffer}, new byte[][] {received, null});
 				SecurityBufferDescriptor output = Describe(new int[] {TokenBuffer}, new byte[][] {null});
 				try
@@ -114,7 +128,8 @@
 		/// Decrypts one record from what initRead holds followed by the data given. Returns 0 with
 		/// the plaintext (possibly empty) and keeps what follows the record in initRead; Status25
 		/// while the record is incomplete; 0 with a null output when the peer has closed, or the
-		/// TLS session, or nothing at all is there.
+		/// TLS session, or nothing at all is there. When the server asks to renegotiate, the
+		/// handshake is run again first and 0 comes back with the plaintext that came along.
 		/// </summary>
 		private int SslDecrypt(byte[] data, int offset, int count, ref byte[] output)
 		{
@@ -134,6 +149,7 @@
 				if (status == (int)SecurityStatus.Status25) initRead = input;
 				// 0x00090317: the server has closed the TLS session.
 				if (status == 0x00090317) return 0;
+				if (status == RenegotiateStatus) return SslRenegotiate(input, message.ReadBuffers(), ref output);
 				if (status != 0) return status;
 				SecurityBuffer[] buffers = message.ReadBuffers();
 				SecurityBuffer plain = Array.Find(buffers, b => b.type == DataBuffer);
@@ -149,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Answers the server's request to renegotiate: the handshake goes on over the same context
+		/// from the bytes DecryptMessage left past the request, and what follows its end is kept in
+		/// initRead. Returns 0 with the plaintext that came with the request, possibly empty.
+		/// </summary>
+		private int SslRenegotiate(byte[] input, SecurityBuffer[] buffers, ref byte[] output)
+		{
+			SecurityBuffer plain = Array.Find(buffers, b => b.type == DataBuffer);
+			SecurityBuffer extra = Array.Find(buffers, b => b.type == ExtraBuffer);
+			output = plain == null ? new byte[0] : plain.Data;
+			SslDoClientHandshake(extra == null ? new byte[0] : Tail(input, extra.size), true);
+			return 0;
+		}
+
+		/// <summary>
 		/// Lays the buffers out in one native block, the buffer array first and then the bytes of
 		/// each buffer that has contents; free it with Marshal.FreeHGlobal(descriptor.Pointer).
 		/// </summary>
